The level loading tests only check what a load delivers: the level, or the error it fails with. They never check whether the load actually finishes. A successful load that never completes, such as a cached second load, would pass unnoticed, even though callers may wait for completion before moving on. A failed load that also reports completion would pass too, which breaks the stream contract. The tests should say that every good load, whether first, repeated or for any shipped level, finishes cleanly, and that parse failures and missing indices end in their error without completing.

The private Load helper subscribes to repository.LoadLevel(index) with Observer.Create<Level>. It passes two callbacks: one stores the delivered level and one stores the error. Because a lambda cannot assign an out parameter, the error goes into a local variable named failure and is copied into the out parameter afterwards. Nothing listens for completion. Every test that uses the helper therefore sees two outcomes, a level or an exception, and has no way to tell whether the stream finished.

That leaves a real gap. In ALevelTextLoadsOnceAndStaysCurrent, the second load of index 5 is only checked with Assert.Same against the first level. Its error is never even looked at, because the out variable is overwritten and then ignored. A cached path is exactly where a stream tends to be built differently from the first parse, so that is where a missing completion would hide. In EveryShippedLevelLoads, each level is checked for its index and a null error, but not for finishing. On the failure side, AMalformedTextEndsInLevelParseFailed and AMissingIndexEndsInLevelNotAvailable check the exception type. They would not notice a stream that also signalled completion.

I want the helper to report completion alongside the error. The simplest way that stays in the file's style is a second overload of Load that takes an extra out bool completed. It gets the same treatment the error already gets: a local flag, done, is set by a third callback passed to Observer.Create. UniRx offers that three-argument form. The flag is copied out after the subscribe call. The existing three-argument Load stays and simply forwards to the new one, discarding the flag. I considered changing the single signature and updating every call. But keeping the short form costs little and leaves room for checks that do not care about completion. The comment about lambdas and out parameters becomes slightly false once two values are copied out, so I reword it to cover both.

I considered subscribing with the UniRx Subscribe(onNext, onCompleted) extension inline in each test instead. That would scatter the bookkeeping and lose the error channel, which the overload keeps together. I also considered asserting completion for LoadCurrentLevel. Nothing here tells me whether the current level is exposed as a finite stream or as something closer to a subject that stays open, so I leave that subscription as it is and add no claim about it.

For the first test, the first load of 5 must now also report completed as true. The second load goes through the new overload too, and it must give a null error and completed true in addition to the same instance. Today, for index 5 the test passes whether or not OnCompleted ever fires. With the change it fails unless both loads finish. The comment above the second load gains a clause saying it ends cleanly like the first.

In EveryShippedLevelLoads, each index from 1 through Totem.NUMBER_OF_TOTEMS gets a completed check next to the existing null-error check. That pins the contract for every shipped text, not just level 5.

For the failure cases, the Rx contract makes OnError and OnCompleted mutually exclusive, so asserting completed is false is sound. Take the malformed text "1;3; G G;0;0;1 2 3 4;3", which declares three columns but holds two tiles. Today it yields a null level and a LevelParseFailedException. With the change it must also leave completed false. The missing-index test builds LevelFileDataSource directly and subscribes itself, not through the helper, since the helper takes an ILevelRepository. So I give that test its own local flag and a third callback in the same shape, and assert it stays false after LevelNotAvailableException arrives.

No existing check is dropped or loosened. Every assertion already present remains, and each new one only narrows what counts as passing. Nothing outside this test class calls the private helper, so the added overload changes nothing for the rest of the program.

@@ -14,12 +14,20 @@
 {
     private static Level Load(ILevelRepository repository, int index, out Exception error)
     {
+        bool completed;
+        return Load(repository, index, out error, out completed);
+    }
+
+    private static Level Load(ILevelRepository repository, int index, out Exception error, out bool completed)
+    {
         Level level = null;
-        // A lambda cannot assign an out parameter, so the error is caught in a local variable and
-        // copied out afterwards.
+        // A lambda cannot assign an out parameter, so the error and the completion are caught in
+        // local variables and copied out afterwards.
         Exception failure = null;
-        repository.LoadLevel(index).Subscribe(Observer.Create<Level>(l => level = l, e => failure = e));
+        var done = false;
+        repository.LoadLevel(index).Subscribe(Observer.Create<Level>(l => level = l, e => failure = e, () => done = true));
         error = failure;
+        completed = done;
         return level;
     }
 
@@ -29,9 +37,11 @@
         Host.NewWorld();
         var repository = Host.Injector().LevelRepository;
         Exception error;
-        var level = Load(repository, 5, out error);
+        bool completed;
+        var level = Load(repository, 5, out error, out completed);
 
         Assert.Null(error);
+        Assert.True(completed);
         Assert.Equal(new[] { 5, 3, 5, 0, 2, 7 }, new[] { level.levelIndex, level.lines, level.columns, level.characterLine, level.goalLine, level.socketsCount });
         Assert.Equal(new[] { BlockType.UP, BlockType.DOWN, BlockType.LEFT, BlockType.RIGHT, BlockType.CROCRO_ABILITY }, level.availableBlocks);
         // The obstacle tile carries the same obstacle kind both as its terrain type and as its
@@ -39,8 +49,10 @@
         Assert.Equal(new TerrainItem(TerrainType.CROCRO_OBSTACLE0, PathType.CROCRO_OBSTACLE0), level.map.Get(0, 1));
         Assert.Equal(TerrainType.BLOCKED, level.map.Get(1, 0).type);
         // A second load returns the exact instance already loaded rather than parsing the text
-        // again.
-        Assert.Same(level, Load(repository, 5, out error));
+        // again, and it ends cleanly just as the first load did.
+        Assert.Same(level, Load(repository, 5, out error, out completed));
+        Assert.Null(error);
+        Assert.True(completed);
         Level current = null;
         repository.LoadCurrentLevel().Subscribe(l => current = l);
         Assert.Same(level, current);
@@ -54,8 +66,10 @@
         for (var i = 1; i <= Totem.NUMBER_OF_TOTEMS; i++)
         {
             Exception error;
-            Assert.Equal(i, Load(repository, i, out error).levelIndex);
+            bool completed;
+            Assert.Equal(i, Load(repository, i, out error, out completed).levelIndex);
             Assert.Null(error);
+            Assert.True(completed);
         }
     }
 
@@ -67,9 +81,12 @@
         // The text declares three columns, but its single row holds only two tiles.
         StandIn.Set(injector.GetComponent<LevelsAssets>(), "l2", new TextAsset("1;3; G G;0;0;1 2 3 4;3"));
         Exception error;
+        bool completed;
 
-        Assert.Null(Load(injector.LevelRepository, 2, out error));
+        Assert.Null(Load(injector.LevelRepository, 2, out error, out completed));
         Assert.IsType<LevelParseFailedException>(error);
+        // A failed load ends in its error and does not complete as well.
+        Assert.False(completed);
     }
 
     [Fact]
@@ -80,8 +97,10 @@
         // it.
         var levels = new LevelFileDataSource(Host.Injector().GetComponent<LevelsAssets>().GetLevels(), new StringToLevel());
         Exception error = null;
-        levels.LoadLevel(Totem.NUMBER_OF_TOTEMS + 1).Subscribe(Observer.Create<Level>(_ => { }, e => error = e));
+        var completed = false;
+        levels.LoadLevel(Totem.NUMBER_OF_TOTEMS + 1).Subscribe(Observer.Create<Level>(_ => { }, e => error = e, () => completed = true));
 
         Assert.IsType<LevelNotAvailableException>(error);
+        Assert.False(completed);
     }
 }
